The weighing screen tests leave gaps. A screen counts as done even when one of its steps never came true, and two of the scripts that answer screens never check that the screen was worked through. Only one registered tare is ever in the table, so picking the wrong one would go unnoticed. Nothing checks the state between conference and exit, and the refused exit does not prove that the conference survives. Count a screen as done only when every step succeeded, have each script require its screens by name, and cover these cases without weakening any existing check.

The helper that drives secondary screens keeps a number, `Concluidas`, described as the screens whose steps are all done. The code does not hold to that description. When a step has not answered true within 8 seconds, a message is queued, `n` still advances, and reaching the end of the array raises the number whether or not every step succeeded. So the count really means "screens whose steps were all attempted".

The tare screen makes this concrete. Its script has five steps: type the code, leave the box, wait for `btnInserir` to be enabled, click it, click `btnVoltar`. Suppose the button never becomes enabled. Step 2 runs out of time, the message "passo 2 não concluído" is queued, steps 3 and 4 still run, and `Concluidas` goes from 0 to 1. With the new lines, `todos` becomes false at step 2 and stays false, so nothing is recorded for that screen.

I keep running the remaining steps after a failure. Stopping at once looks stricter, but the last step is usually the one that closes the screen, and a modal screen left open would probably hold up the whole run. Carrying on and withholding the credit gives an honest result and still lets the screen go away. The message and its text stay as they are.

There is a second gap in the same place. The timer stops quietly when the screen is disposed before its steps are finished. Nothing is told and nothing is counted, and a script that never looks at the count does not notice. The tare script and the pre-registration script are in that position today: the first looks only at the tare box, and the second goes straight from clicking `btnPesar` to `Limpa`.

One answer would be a new message box raised from the tick when the screen disappears. I prefer not to, because the queued message goes through the screen's own `BeginInvoke`, which a disposed form cannot serve. The scripts already have a place to wait, namely the steps of the main window, and the axle script shows the pattern with its `Concluidas == 2`. A step that waits for finished screens fits there, and an unfinished one is then told the way any other main window step is.

A bare number is weak for that purpose, since it says how many screens ended but not which. I therefore record type names in order and compare the whole sequence, through a step called `Concluiu`. For the axle script the condition becomes `frmEscolheCaminhao` followed by `frmPesoPorEixo`. Under the present lines any two finished screens would satisfy it, and under the new ones only those two in that order do. `Concluidas` stays readable as the size of the list, so a derived script that reads it still compiles, though it can no longer be assigned.

The order relies on the chooser being recorded before the axle screen ends. The name is added in the same tick that runs the last step, just after that step returns, so a click that is queued rather than run on the spot cannot get ahead of it. `Evento` queues its work that way, and `Clicar` probably does too, but that still has to be checked on a run.

For registered tares, the present script types code 7 and expects 800. If that is the only row in the table, a screen that ignored the code and took the first row would pass just as well. The new case registers code 7 at 800 and code 8 at 650, types 8, and expects the row `0:8:650` for its plate. If the first row were taken instead, the tare box would show 800 and the step waiting for 650 would never answer.

I also count the rows in `taras_da_pesagem` in that case. `Escalar` reads a single value, so a stray second row for the other tare could hide behind a correct first one. One inserted tare should leave one row, and the count says so directly.

Both tare scripts share every step and differ only in plate, code and weight, so the steps move to an abstract base and each sealed script supplies its three values. I use abstract properties rather than constructor arguments. The base script class fills its steps by calling `Passos()`, and if that happens during construction, fields assigned in a derived constructor would still be null. Properties returning constants are safe at any moment. `EntradaComTaraCadastrada` keeps its name, plate, code and weight, so its existing case stays as strict as it is.

In the three-stage weighing, the present case reads everything after the exit. It cannot tell whether the conference weight and ticket appeared at the conference or only once the exit had gone through. The new case stops after the second stage and expects the conference weight and ticket to be there, the exit gross weight to be null, the status to be other than 1, and no exit text on the printer.

The arithmetic of the conference ticket is the same in both cases. With an entry net of 12000 and a conference net of 20500, the ticket must show 8500. I move that check whole into a shared helper, including the requirement that the conference weight is not zero and the pattern that keeps the match inside one ticket. The complete three-stage case still runs it, together with its status and exit checks.

The refused exit proves today that `pesobrutos` stays null and that no exit ticket comes out. It would still pass if the refusal wiped the conference weight or closed the weighing. I add that the status is not 1 and that `pesoliqc` is not zero. If the conference weight were null, `Convert.ToDouble` would throw on the database null, which fails the test just as well. I do not check the conference ticket there, because that case runs without `PermiteTolConf` and I would be guessing at its effect on printing.

Two expectations are inferences about the program and want a real run. One is that `TaraForm` stays open after `btnInserir` until `btnVoltar` closes it. The script is written that way, but if the screen disposed itself on insertion, `Concluiu("TaraForm")` would now show it. The other is that the status after a conference differs from 1, which is probable because the exit picks the same plate from the list again afterwards.

The waiting step goes before `Limpa` in the pre-registration script and before the tare box comparison in the tare script. That way a failure points at the screen first, rather than at a main window that never became clean. On a normal run it adds at most a short wait, since the screen has to finish before the weighing can go on anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,22 @@
             }
         }
 
+        /// <summary>Two registered tares: the code typed on the screen decides, not the place in the table.</summary>
+        [Fact]
+        public void DuasTarasCadastradas_GravadaADoCodigoDigitado()
+        {
+            using (var p = new Partida(comBanco: true))
+            using (var impressora = new Impressora())
+            {
+                Pesar(p, impressora, typeof(EntradaComOutraTaraCadastrada), null, "TipoDeTara=2",
+                      "INSERT INTO taras (codigo, nome, tara, ativo) VALUES ('7', 'Cacamba', 800, 1), ('8', 'Container', 650, 1)");
+
+                Assert.Equal("0:8:650", Convert.ToString(p.Escalar(
+                    "SELECT CONCAT(t.status, ':', t.cod_tara, ':', t.tara) FROM taras_da_pesagem t JOIN Pesagens p ON p.tiquete = t.tiquete WHERE p.placa = 'TAR5678'")));
+                Assert.Equal(1L, Convert.ToInt64(p.Escalar("SELECT COUNT(*) FROM taras_da_pesagem")));
+            }
+        }
+
         /// <summary>Scale system by axle: the pre-registration asks the truck type (2 axles, the second truck: code 2) and keeps it.</summary>
         [Fact]
         public void PreCadastroComEstimativaPorEixo_CaminhaoEscolhidoNaTela_GravadoNoPreCadastro()
@@ -62,12 +79,33 @@
                 Pesar(p, impressora, typeof(EntradaConferenciaESaida), null, "PesagemTresEtapas=1", "PermiteTolConf=1");
 
                 Assert.Equal("1", Convert.ToString(p.Escalar("SELECT status FROM Pesagens WHERE placa = 'CON1234'")));
-                double conferido = Convert.ToDouble(p.Escalar("SELECT pesoliqc FROM Pesagens"));
-                Assert.True(conferido != 0);
-                // The conference ticket: the net weight between entry and conference.
-                double liquido = Math.Abs(conferido - Convert.ToDouble(p.Escalar("SELECT pesoliqe FROM Pesagens")));
-                Assert.Matches(@"TIQUETE DE CONFERENCIA\n(?:(?!TIQUETE).*\n)*Peso liquido: +" + liquido.ToString("0") + @"\D", impressora.Texto());
+                VerificaConferencia(p, impressora);
                 Assert.Contains("SAIDA", impressora.Texto());
+            }
+        }
+
+        /// <summary>The only weighing has a conference weight, and its ticket the net weight between entry and conference.</summary>
+        private static void VerificaConferencia(Partida p, Impressora impressora)
+        {
+            double conferido = Convert.ToDouble(p.Escalar("SELECT pesoliqc FROM Pesagens"));
+            Assert.True(conferido != 0);
+            double liquido = Math.Abs(conferido - Convert.ToDouble(p.Escalar("SELECT pesoliqe FROM Pesagens")));
+            Assert.Matches(@"TIQUETE DE CONFERENCIA\n(?:(?!TIQUETE).*\n)*Peso liquido: +" + liquido.ToString("0") + @"\D", impressora.Texto());
+        }
+
+        /// <summary>Stopped after the conference: its weight kept and its ticket out, the weighing still open for the exit.</summary>
+        [Fact]
+        public void PesagemEmTresEtapas_SoAteAConferencia_PesagemContinuaAberta()
+        {
+            using (var p = new Partida(comBanco: true))
+            using (var impressora = new Impressora())
+            {
+                Pesar(p, impressora, typeof(EntradaEConferenciaSemSaida), null, "PesagemTresEtapas=1", "PermiteTolConf=1");
+
+                VerificaConferencia(p, impressora);
+                Assert.NotEqual("1", Convert.ToString(p.Escalar("SELECT status FROM Pesagens WHERE placa = 'CSS1234'")));
+                Assert.True(p.Escalar("SELECT pesobrutos FROM Pesagens WHERE placa = 'CSS1234'") is DBNull);
+                Assert.DoesNotContain("SAIDA", impressora.Texto());
             }
         }
 
@@ -82,6 +120,9 @@
                       "PesagemTresEtapas=1");
 
                 Assert.True(p.Escalar("SELECT pesobrutos FROM Pesagens WHERE placa = 'CFT1234'") is DBNull);
+                // The refusal touches neither the conference nor the open weighing.
+                Assert.NotEqual("1", Convert.ToString(p.Escalar("SELECT status FROM Pesagens WHERE placa = 'CFT1234'")));
+                Assert.True(Convert.ToDouble(p.Escalar("SELECT pesoliqc FROM Pesagens WHERE placa = 'CFT1234'")) != 0);
                 Assert.DoesNotContain("SAIDA", impressora.Texto());
             }
         }
@@ -89,12 +130,18 @@
 
     /// <summary>
     /// A Roteiro whose screens are driven by steps too: each on a timer of the screen until it answers true, or for 8 s
-    /// (then told as a message, as the main window's steps are).
+    /// (then told as a message, as the main window's steps are, and the screen does not count as done).
     /// </summary>
     public abstract class RoteiroComTelas : RoteiroDePesagem
     {
+        /// <summary>Type names of the screens whose steps all answered true, in the order they ended.</summary>
+        private readonly List<string> lConcluidas = new List<string>();
+
         /// <summary>Screens whose steps are all done.</summary>
-        protected int Concluidas;
+        protected int Concluidas => lConcluidas.Count;
+
+        /// <summary>A step of the main window: waits until these screens, and no others, are done in this order.</summary>
+        protected Func<Form, bool> Concluiu(params string[] telas) => f => lConcluidas.SequenceEqual(telas);
 
         protected abstract Func<Form, bool>[] Na(string tela);
 
@@ -103,6 +150,7 @@
             var passos = Na(tela.GetType().Name);
             if (passos == null) return false;
             int n = 0;
+            bool todos = true;
             DateTime desde = DateTime.Now;
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
@@ -111,9 +159,11 @@
                 bool feito = passos[n](tela);
                 if (!feito && DateTime.Now - desde < TimeSpan.FromSeconds(8)) return;
                 int k = n;
+                // After a failure the steps left still run: the last one usually closes the screen.
+                todos &= feito;
                 if (!feito) tela.BeginInvoke((MethodInvoker)(() => MessageBox.Show(tela.Name + ": passo " + k + " não concluído")));
                 desde = DateTime.Now;
-                if (++n == passos.Length) Concluidas++;
+                if (++n == passos.Length && todos) lConcluidas.Add(tela.GetType().Name);
             };
             t.Start();
             return true;
@@ -135,25 +185,45 @@
         };
     }
 
-    /// <summary>The tare box clicked at entry opens the registered tares; code 7 typed and inserted.</summary>
-    public sealed class EntradaComTaraCadastrada : RoteiroComTelas
-    {
-        protected override Func<Form, bool>[] Passos() => new[]
-        {
-            Placa("TAR1234"), Evento("txtTara", "OnClick"), f => Campo(f, "txtTara").Text == "800", Clicar("btnPesar"), Limpa
+    /// <summary>The tare box clicked at entry opens the registered tares; the code typed and inserted, its weight back in the box.</summary>
+    public abstract class EntradaPelaTelaDeTaras : RoteiroComTelas
+    {
+        protected abstract string PlacaDaEntrada { get; }
+        protected abstract string CodigoDaTara { get; }
+        protected abstract string PesoDaTara { get; }
+
+        protected override Func<Form, bool>[] Passos() => new[]
+        {
+            Placa(PlacaDaEntrada), Evento("txtTara", "OnClick"), Concluiu("TaraForm"),
+            f => Campo(f, "txtTara").Text == PesoDaTara, Clicar("btnPesar"), Limpa
         };
 
         protected override Func<Form, bool>[] Na(string tela) => tela != "TaraForm" ? null : new[]
         {
-            Digitar("txtCodTara", "7"), Evento("txtCodTara", "OnLeave"), f => Campo(f, "btnInserir").Enabled, Clicar("btnInserir"), Clicar("btnVoltar")
-        };
+            Digitar("txtCodTara", CodigoDaTara), Evento("txtCodTara", "OnLeave"), f => Campo(f, "btnInserir").Enabled, Clicar("btnInserir"), Clicar("btnVoltar")
+        };
+    }
+
+    public sealed class EntradaComTaraCadastrada : EntradaPelaTelaDeTaras
+    {
+        protected override string PlacaDaEntrada => "TAR1234";
+        protected override string CodigoDaTara => "7";
+        protected override string PesoDaTara => "800";
+    }
+
+    /// <summary>The second of two registered tares.</summary>
+    public sealed class EntradaComOutraTaraCadastrada : EntradaPelaTelaDeTaras
+    {
+        protected override string PlacaDaEntrada => "TAR5678";
+        protected override string CodigoDaTara => "8";
+        protected override string PesoDaTara => "650";
     }
 
     public sealed class PreCadastroComCaminhao : RoteiroComTelas
     {
         protected override Func<Form, bool>[] Passos() => new[]
         {
-            Marcar("chkPreCadastro", true), Placa("CAM1234"), Clicar("btnPesar"), Limpa
+            Marcar("chkPreCadastro", true), Placa("CAM1234"), Clicar("btnPesar"), Concluiu("frmEscolheCaminhao"), Limpa
         };
 
         protected override Func<Form, bool>[] Na(string tela) => tela != "frmEscolheCaminhao" ? null : Caminhao(1);
@@ -164,7 +234,7 @@
     {
         protected override Func<Form, bool>[] Passos() => new[]
         {
-            Marcar("chkPesoPorEixo", true), Placa("EIX1234"), Clicar("btnPesar"), f => Concluidas == 2
+            Marcar("chkPesoPorEixo", true), Placa("EIX1234"), Clicar("btnPesar"), Concluiu("frmEscolheCaminhao", "frmPesoPorEixo")
         };
 
         protected override Func<Form, bool>[] Na(string tela)
@@ -196,6 +266,16 @@
         };
     }
 
+    /// <summary>Entry and conference; the exit is never weighed.</summary>
+    public sealed class EntradaEConferenciaSemSaida : RoteiroDePesagem
+    {
+        protected override Func<Form, bool>[] Passos() => new[]
+        {
+            Placa("CSS1234"), Clicar("btnPesar"), Limpa,
+            DaLista("CSS1234"), Clicar("btnPesar"), Limpa
+        };
+    }
+
     public sealed class EntradaConferenciaESaida : RoteiroDePesagem
     {
         protected override Func<Form, bool>[] Passos() => new[]
